Picking solar north in the Start Design dialog gives the wrong direction whenever the drawing has a rotated UCS. The two picked points are measured as if they were world coordinates. The second pick also gives no visual feedback from the first point. There is no way to enter a known bearing: the user has to pick a point somewhere along it.

Wanted:
- North is measured in world coordinates no matter which UCS is active.
- The second pick shows a line from the origin point.
- Instead of picking, the user can type the north angle in degrees.

Today the north-picking handler opens a user-interaction scope over the modal dialog and calls `GetSolarNorth`. That method asks for two points with plain `doc.Editor.GetPoint` calls. It rejects equal points and builds a `Vector3d` from the raw coordinate differences. It rejects a vector parallel to `Vector3d.ZAxis`, keeps only the XY part, normalises it, rounds it to two decimals and hands it to `SetGeograhicNorth`. The stored value is a world-space horizontal direction, but nothing converts the input into world space first.

The editor returns picked points in the current UCS. With the default world UCS this does not matter. Now suppose the user has rotated the UCS by 90 degrees about Z, so UCS X runs along world Y, and picks (0,0,0) then (1,0,0). The present code stores (1, 0, 0). The direction the user actually pointed at is world (0, 1, 0).

The Z check has the same mismatch. It compares a UCS-relative vector against the world Z axis. In a tilted UCS, a vector that runs straight up in world terms is not caught, and a harmless one can be misjudged. The fix is to take `ed.CurrentUserCoordinateSystem` once at the start and transform both picked points with it before taking their difference. After that, the parallel check and the XY projection both work on the world vector, which is what the stored north means.

I considered transforming only the resulting vector instead of the points. A difference of two points transformed by a rigid UCS matrix equals the transformed difference, so both would work. Transforming the points and then calling `GetVectorTo` keeps the meaning clearest: these are world points and this is the world vector between them. The equality check can stay on the UCS points. A UCS matrix is rigid, so two points that are equal within tolerance in UCS are equal in world coordinates too, and the vector passed on is never zero.

The second prompt currently gives the user nothing to aim with. I want a `PromptPointOptions` with `UseBasePoint` set and `BasePoint` set to the first pick, with a dashed rubber-band line. `BasePoint` is interpreted in the UCS, so it must get the untransformed first point. That is why I keep the UCS values in `pt1`/`pt2` and transform them only where the vector is built.

For typed input, the natural home is a keyword on that same second prompt. The user picks the origin and then either picks the direction point or types the keyword. I add a `NorthAngleKeyword` constant with the value "Angle" so the prompt text, the keyword registration and the result comparison cannot drift apart. The existing message ends in `Environment.NewLine`. If the editor appended the keyword list it would land after that line break, so I turn `AppendKeywordsToMessage` off and put "[Angle]" into the message myself, just before the period.

When the result status is `PromptStatus.Keyword` and `StringResult` matches, a new `GetSolarNorthFromAngle` asks for a double. The prompt explains that the number is degrees counter-clockwise from the X axis. Cancelling that prompt simply returns and leaves north unchanged, just as cancelling a point prompt does today. The angle is taken in the XY plane of the current UCS, consistent with the picks. It becomes (cos, sin, 0) and is transformed to world with the same matrix.

I did think about `Editor.GetAngle` instead. It probably depends on drawing angle settings, such as the base direction and direction sense, which would make "degrees from X" ambiguous. A plain double in degrees, stated in the prompt, is unambiguous.

Both paths must end in the same validation and storage. So the tail of the current method moves into `StoreSolarNorth(Vector3d)`. It holds the Z-parallel rejection with the same error text, the XY projection, the normalisation into `normx`, the two-decimal rounding and the `SetGeograhicNorth` call, all unchanged. The comments that explained the non-zero reasoning and the (3,4,7) example move with it. The example now says world coordinates, so it stays true.

Keeping the rounding exactly as it is matters. `SetGeograhicNorth` feeds the saved document, and changing the precision would alter stored values that the task does not ask to alter. This has a side effect for angles: 90 degrees produces a cosine of about 6e-17, which rounds to 0, giving a clean (0, 1, 0). 30 degrees gives (0.87, 0.5, 0), the same as picking points along that bearing would give. With a tilted UCS, a typed angle can map to a world vector with a Z component. The projection drops that component, and a vector that maps onto world Z is rejected by the existing check.

A few things stay as they are. The first prompt text and its status handling are the same; it just goes through the local `ed`. The second prompt keeps its original wording, extended only by the keyword hint. The equal-points error message and the Z-axis error message are unchanged. If the second prompt is cancelled or returns anything other than OK or the keyword, nothing is stored, exactly as now.

The old locals initialised to `Point3d.Origin` go away; the points are declared where they are read. The header comment at the top of the file says the event "lets the user take two points", so I extend it to mention typed angles and the UCS-to-world conversion. Without that it would describe only half of the behaviour.

Tests should pin down several cases:
- With the world UCS, picks (0,0,0) and (3,4,7) still store (0.6, 0.8, 0).
- With a UCS rotated 90 degrees about Z, picks (0,0,0) and (1,0,0) store (0, 1, 0) instead of today's (1, 0, 0).
- Typing the keyword and 30 stores (0.87, 0.5, 0) in the world UCS.
- Typing 90 stores (0, 1, 0).
- Cancelling the angle prompt leaves the previous north untouched.
- A vertical pick in a tilted UCS is still rejected with the Z-axis message.

@@ -3,7 +3,8 @@
  * that edits can be rolled back. The constructor makes sure a document exists and stores a memento
  * of its energy analysis. Excute records the drawing's dimension unit, builds the user control and
  * then hands over to the base dialog run. The control's north-picking event lets the user take two
- * points in the drawing and stores a horizontal north direction. OK saves mementos and writes the
+ * points in the drawing, or type an angle after the first point, converts the input from the current
+ * UCS to world coordinates and stores a horizontal north direction. OK saves mementos and writes the
  * document into the active drawing, while Cancel and Close either roll back or close the document
  * depending on whether the drawing holds a valid solar document.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         public EGSEnergyAnalysisCaretaker EnergyAnalysisCareTaker;
         UCStartDesign UCSD;
+        /// <summary>
+        /// Keyword offered at the second north prompt to type the north direction as an angle.
+        /// </summary>
+        const string NorthAngleKeyword = "Angle";
         public EGCmdStartDesign() : base()
         {
             // Creates a document when none is open, so that the memento and EnergyAnalysis reads
@@ -77,43 +82,75 @@
         }
         void GetSolarNorth()
         {
-            Point3d pt1 = Point3d.Origin;
-            Point3d pt2 = Point3d.Origin;
-
             Document doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            PromptPointResult getPoint = doc.Editor.GetPoint("Select origin(First point)." + Environment.NewLine);
+            Editor ed = doc.Editor;
+            // Points come back in the current UCS, while the stored north is a world direction, so
+            // picks and typed angles are converted with this matrix before they are measured.
+            Matrix3d ucsToWcs = ed.CurrentUserCoordinateSystem;
+            PromptPointResult getPoint = ed.GetPoint("Select origin(First point)." + Environment.NewLine);
             if (getPoint.Status == PromptStatus.OK)
             {
-                pt1 = getPoint.Value;
-                PromptPointResult getPoint2 = doc.Editor.GetPoint("Select positive North direction point(Second point)." + Environment.NewLine);
+                Point3d pt1 = getPoint.Value;
+                // The second prompt draws a rubber-band line from the first point and also accepts
+                // the keyword, so the direction can be typed as an angle instead of picked.
+                PromptPointOptions secondPointOptions = new PromptPointOptions("Select positive North direction point(Second point) or [" + NorthAngleKeyword + "]." + Environment.NewLine);
+                secondPointOptions.Keywords.Add(NorthAngleKeyword);
+                secondPointOptions.AppendKeywordsToMessage = false;
+                secondPointOptions.UseBasePoint = true;
+                secondPointOptions.BasePoint = pt1;
+                secondPointOptions.UseDashedLine = true;
+                PromptPointResult getPoint2 = ed.GetPoint(secondPointOptions);
+                if (getPoint2.Status == PromptStatus.Keyword && getPoint2.StringResult == NorthAngleKeyword)
+                {
+                    GetSolarNorthFromAngle(ed, ucsToWcs);
+                    return;
+                }
                 if (getPoint2.Status == PromptStatus.OK)
                 {
-                    pt2 = getPoint2.Value;
+                    Point3d pt2 = getPoint2.Value;
                     if (pt1.IsEqualTo(pt2))
                     {
                         EGLogger.Instance().UserLog.Error("Select two different Points to get direction.");
                         return;
                     }
-                    double x = pt2.X - pt1.X;
-                    double y = pt2.Y - pt1.Y;
-                    double z = pt2.Z - pt1.Z;
-                    Vector3d northDir = new Vector3d(x, y, z);
-                    // A non-zero vector that is not parallel to Z has a horizontal part, which
-                    // keeps normx below from being zero.
-                    if (northDir.IsParallelTo(Vector3d.ZAxis))
-                    {
-                        EGLogger.Instance().UserLog.Error("Selected direction is Parallel To Z axis. So invalid direction.");
-                        return;
-                    }
+                    // The UCS matrix is rigid, so points that differ in the UCS also differ in world
+                    // coordinates and the vector between them is non-zero.
+                    StoreSolarNorth(pt1.TransformBy(ucsToWcs).GetVectorTo(pt2.TransformBy(ucsToWcs)));
+                }
+            }
+        }
+        void GetSolarNorthFromAngle(Editor ed, Matrix3d ucsToWcs)
+        {
+            PromptDoubleOptions angleOptions = new PromptDoubleOptions("Enter North angle in degrees, counter-clockwise from the X axis." + Environment.NewLine);
+            angleOptions.AllowNone = false;
+            PromptDoubleResult getAngle = ed.GetDouble(angleOptions);
+            if (getAngle.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            // The angle is measured in the XY plane of the current UCS, like the picked points,
+            // and the resulting unit vector is converted to world coordinates.
+            double radians = getAngle.Value * Math.PI / 180.0;
+            Vector3d northUcs = new Vector3d(Math.Cos(radians), Math.Sin(radians), 0);
+            StoreSolarNorth(northUcs.TransformBy(ucsToWcs));
+        }
+        void StoreSolarNorth(Vector3d northDir)
+        {
+            // A non-zero vector that is not parallel to Z has a horizontal part, which keeps normx
+            // below from being zero.
+            if (northDir.IsParallelTo(Vector3d.ZAxis))
+            {
+                EGLogger.Instance().UserLog.Error("Selected direction is Parallel To Z axis. So invalid direction.");
+                return;
+            }
 
-                    // Only the XY part is kept, scaled to unit length and rounded to two decimals.
-                    // For example, picks (0,0,0) and (3,4,7) give normx 5 and direction (0.6, 0.8,
-                    // 0).
-                    double normx = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y,2));
-                    Vector3D dir = new Vector3D(Math.Round(x/normx,2), Math.Round(y/normx, 2), 0);
-                    EGSolar.EGSolarApp.Instance().TheDocument.LocationDetails.SetGeograhicNorth(dir);
-                }
-            }
+            // Only the XY part is kept, scaled to unit length and rounded to two decimals. For
+            // example, world points (0,0,0) and (3,4,7) give normx 5 and direction (0.6, 0.8, 0).
+            double x = northDir.X;
+            double y = northDir.Y;
+            double normx = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y,2));
+            Vector3D dir = new Vector3D(Math.Round(x/normx,2), Math.Round(y/normx, 2), 0);
+            EGSolar.EGSolarApp.Instance().TheDocument.LocationDetails.SetGeograhicNorth(dir);
         }
         protected override void OKClicked(object sender, RoutedEventArgs e)
         {
